The certificate page asks two related questions: whether a KEOZ Microindividual Completion Certificate was received, and how many courses were completed. Each answer is stored on its own and nothing compares them. Someone can enter courses without ticking the box, tick the box and leave the number blank, or paste something that is not a whole number, and the page stays silent. Show a short notice on the page whenever this happens and clear it once the answers agree. An entered "0" is a valid answer. The notice only advises: what gets stored must not change, and nobody should be asked to fill in a locked number.

The two change handlers each deal with one control. When checkBox194 is ticked, its handler writes "X" under ADVISORCH_CHOOSE. When textBox284 changes, its handler writes SG.W of the text under MICRO_COMP, or 0.00 if the text is empty. Neither handler looks at the other control, and neither tells the user anything. The page therefore accepts combinations that make no sense together, and the user can leave it believing that everything is in order.

The clearest contradiction is an unticked box next to a positive number. With "2" typed and the box clear, the text handler stores SG.W("2") and finishes. The page now says that two courses were completed while the certificate question says no. Under the new lines the same input makes GetCertificateNotice read 2 as the course count, see that it is greater than zero and that checkBox194 is not ticked, and return noticeNotTicked, which then appears in labelNotice.

The second case is a ticked box with nothing in the number field. The text handler turns empty text into 0.00, so a question the user skipped becomes indistinguishable in the stored data from one answered with zero. I do not want to change what is stored, because saved data may depend on it. But while the page is open the text box still knows the difference, so that is the moment to ask for the number.

An explicit zero has to be treated differently. The wording of label149 tells the user to enter “0” when the conditions about qualifying and the May 31 deadline do not apply. A person can hold a certificate and still correctly answer zero, for instance because the course was finished too late. So a ticked box with "0" gives no notice, and neither does an unticked box with "0" or with an empty field. Warning about the answer the instructions ask for would only teach people to ignore the label.

The third case is text that is not a course count at all. Whatever filtering happens while keys are pressed, pasted text probably gets past it, so "two" or "2.5" can end up in the field. ReadCourseCount accepts only text that parses as a decimal, is not negative and has no fractional part. On a machine with a point as decimal separator, "2.5" parses but fails the truncation comparison, and "two" fails to parse; both lead to noticeCountInvalid.

I parse with Decimal rather than Int32 because the stored count probably comes back in a form with decimals, given that the handler itself writes 0.00. A value such as "2.00" has to count as two courses, and an integer parse would reject it and complain about data the user never typed. Decimal.TryParse follows the current culture. With a comma as decimal separator "2.00" can be read as 200, which is wrong as a number but still whole and positive, so the notice comes out the same.

That culture dependence does leave one gap: where the point is a grouping sign, "2.5" may pass as 25 and produce no complaint. I accept that, since the notice is advisory and the stored value still comes from SG.W. Whether SG.W reads separators in the same way is something I still have to check. I avoid using its result for the comparison, because I would be guessing at its return type and at how it treats bad text.

A message box or a refusal to leave the field would be the heavier alternative. Both handlers run on every change, so a dialog would appear in the middle of typing, and rejecting input would affect what gets stored. A label that is recalculated on each change is calmer. It appears when the answers disagree and empties itself as soon as they agree, with no separate step for the user to dismiss it.

Filling in the other answer automatically is also tempting, for example ticking the box when a positive count is typed. I decide against it because the box is a statement by the user about having received a certificate. The page cannot know whether the number or the tick is the mistake, so noticeNotTicked asks the user to check both answers and leaves both values as they stand.

There is one situation where asking for the number would be unhelpful. The number field is probably open only on an initial form, so the notices about a missing or invalid count depend on locHRM_Data.InitialForm. On any other form they stay silent, since the user could not act on them. The contradiction notice remains in both situations, because an unticked box is something the user can probably still correct, and that should be confirmed by opening such a form.

I call UpdateCertificateNotice as the first statement of both handlers. It only reads the controls and InitialForm and writes the label, so it has no influence on the HP calls that follow. Placing it ahead of them also means the notice about invalid text is already set before SG.W receives that text, however SG.W deals with it. The handlers' own stores keep their keys and values.

The constructor needs a call of its own after Resynchronize. Loading stored answers probably fires the handlers while the page is being built, but Resynchronize assigns the notice wording after that, so a notice computed earlier could show outdated text. One final call makes the opening state right, including for a form that opens with the box ticked and no number. The wordings also have initial values in their fields, so they are usable even if Resynchronize returns before reaching them.

For the label itself I follow the designer style already used for label1: created next to it, configured in a block of its own and added to the control's collection. It sits at y 200 with a height of 48, which fits well inside the control's 616 by 416 size and should fall under the group box. Dark red distinguishes it from the instructions. An empty string leaves nothing to see, so I do not need to toggle Visible.

A test should pin down the combinations on an initial form: unticked with "2" shows noticeNotTicked, ticked with empty text shows noticeCountMissing, "two" shows noticeCountInvalid whichever way the box is set, and ticked with "0" or "2" shows nothing. It should also go from unticked with "2" to ticked and see the label empty itself. With InitialForm false, ticked with empty text must stay silent. Finally it should confirm that empty text still stores 0.00 and a ticked box still stores "X".

@@ -19,6 +19,13 @@
 		private System.Windows.Forms.TextBox textBox284;
 		private System.Windows.Forms.Label label149;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelNotice;
+		// default wording of the notices, Resynchronize() may replace it
+		private string noticeCountMissing = "You indicated that you received a certificate."+
+			" Enter the number of courses you completed, or “0” if none qualify.";
+		private string noticeCountInvalid = "The number of courses must be a whole number, such as 0, 1 or 2.";
+		private string noticeNotTicked = "You entered completed courses but did not indicate that you"+
+			" received a certificate. Please check both answers.";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +54,8 @@
 			#endregion
 
 			Resynchronize();
+			// the stored answers and the final wording are both in place now
+			UpdateCertificateNotice();
 		}
 		#endregion
 
@@ -73,6 +82,7 @@
 			this.textBox284 = new System.Windows.Forms.TextBox();
 			this.label149 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelNotice = new System.Windows.Forms.Label();
 			this.groupBox48.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -139,10 +149,21 @@
 			this.label1.Text = 
 			"KEOZ Microindividual Completion Certificate";
 			// 
+			// labelNotice
+			// 
+			this.labelNotice.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelNotice.ForeColor = System.Drawing.Color.DarkRed;
+			this.labelNotice.Location = new System.Drawing.Point(16, 200);
+			this.labelNotice.Name = "labelNotice";
+			this.labelNotice.Size = new System.Drawing.Size(584, 48);
+			this.labelNotice.TabIndex = 9;
+			this.labelNotice.Text = "";
+			// 
 			// KD
 			// 
 			this.Controls.Add(this.groupBox48);
 			this.Controls.Add(label1);
+			this.Controls.Add(this.labelNotice);
 			this.Name = "KD";
 			this.Size = new System.Drawing.Size(616, 416);
 			this.groupBox48.ResumeLayout(false);
@@ -172,6 +193,7 @@
 
 		private void checkBox194_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateCertificateNotice();
 			if(checkBox194.Checked)
 			{
 				locHRM_Data.HP("XDData","ADVISORCH_CHOOSE","X");
@@ -184,12 +206,73 @@
 
 		private void textBox284_TextChanged(object sender, System.EventArgs e)
 		{
+			UpdateCertificateNotice();
 			if(textBox284.Text.Length != 0)
 			{
 				locHRM_Data.HP("XDData","MICRO_COMP",SG.W(textBox284.Text));
 			}
 			else
 				locHRM_Data.HP("XDData","MICRO_COMP",0.00);
+		}
+		#endregion
+
+		#region Certificate Notice
+		/// <summary>
+		/// Shows the notice that fits the two answers, or clears it when they agree.
+		/// </summary>
+		private void UpdateCertificateNotice()
+		{
+			labelNotice.Text = GetCertificateNotice();
+		}
+
+		/// <summary>
+		/// Compares the certificate check box with the number of courses.
+		/// Returns an empty string when there is nothing to point out.
+		/// </summary>
+		private string GetCertificateNotice()
+		{
+			string entry = textBox284.Text.Trim();
+			decimal courses;
+
+			if(entry.Length == 0)
+			{
+				// the number is locked unless this is the initial form,
+				// so only ask for it when it can be filled in
+				if(checkBox194.Checked && locHRM_Data.InitialForm)
+				{
+					return noticeCountMissing;
+				}
+				return "";
+			}
+
+			if(!ReadCourseCount(entry, out courses))
+			{
+				if(locHRM_Data.InitialForm)
+				{
+					return noticeCountInvalid;
+				}
+				return "";
+			}
+
+			// zero is a valid answer whether or not the box is checked
+			if(courses > 0 && !checkBox194.Checked)
+			{
+				return noticeNotTicked;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads a number of courses. Stored values may carry decimals ("2.00"),
+		/// so the text is read as a decimal and must then be a whole number.
+		/// </summary>
+		private static bool ReadCourseCount(string entry, out decimal courses)
+		{
+			if(!Decimal.TryParse(entry, out courses))
+			{
+				return false;
+			}
+			return courses >= 0 && courses == Decimal.Truncate(courses);
 		}
 		#endregion
 
@@ -205,6 +288,11 @@
 				" after the tax year in which you computed a loss on line 9, enter the number of"+
 				" courses you completed on a dark background. Otherwise, enter “0”.";
 			label1.Text = "KEOZ Microindividual Completion Certificate";
+			noticeCountMissing = "You indicated that you received a certificate."+
+				" Enter the number of courses you completed, or “0” if none qualify.";
+			noticeCountInvalid = "The number of courses must be a whole number, such as 0, 1 or 2.";
+			noticeNotTicked = "You entered completed courses but did not indicate that you"+
+				" received a certificate. Please check both answers.";
 		}
 		#endregion
 	}
